Anyone who holds a RemoteFeatures and wants to know when its feature list changes has to subscribe to the Features collection itself. They also have to notice when Features is swapped for another collection and move their subscription over. PropertyChanged only reports the swap. CopyFrom produces a burst of collection notifications, one Reset plus one per copied item.

RemoteFeatures should offer one FeaturesChanged event that covers both content changes and replacement. It should also let callers group many edits into a single notification through DeferFeaturesChanged. CopyFrom should announce itself only once.

Today RemoteFeatures wraps an ObservableCollection of RemoteFeature and implements INotifyPropertyChanged. The Features setter raises PropertyChanged("Features") only when a different collection reference is assigned. The setter comment says this directly: adding to or removing from the current collection never raises it, and those changes arrive through the collection's own CollectionChanged. That leaves the burden on every consumer. A view model or cache that wants to react to "the features of this object changed" has to do three things. It has to subscribe to PropertyChanged to catch replacement. It has to subscribe to the current collection's CollectionChanged. On each replacement it has to unhook the old collection and hook the new one. Forgetting any of these leaves the consumer either blind or leaking.

The class is the natural owner of this bookkeeping, because the setter is the only place where the collection reference changes. I am going to make the setter keep a subscription on whichever collection is current. It will drop the handler from the outgoing collection and attach it to the incoming one. The handler relays each collection change as a new FeaturesChanged event of type NotifyCollectionChangedEventHandler, with the RemoteFeatures instance as sender and the original event args passed through. A replacement raises FeaturesChanged too, as a Reset, because from a listener's point of view every item may be different. PropertyChanged keeps its current meaning and still fires only on replacement, and it fires before the Reset. Existing PropertyChanged listeners therefore see exactly what they see today.

I considered raising PropertyChanged("Features") on every content change instead of adding a new event. That would change what existing subscribers receive. Bound UI would also re-evaluate the property for every Add, and the item-level detail in NotifyCollectionChangedEventArgs would be lost. I also considered having RemoteFeatures implement INotifyCollectionChanged itself. That would make binding frameworks treat the model object as a collection, which it is not. A separately named event avoids both problems. The new OnFeaturesChanged is public virtual, like OnPropertyChanged, and it copies the delegate into a local before invoking it, as OnPropertyChanged does.

The second half of the problem is noise. CopyFrom keeps the existing collection, calls Clear, and then Adds one copy per source item. ObservableCollection raises a Reset for Clear, even when the collection is already empty, and then one Add per item. If I only relayed, a CopyFrom of three items would produce four FeaturesChanged calls, and the first one would show the object empty. Callers who add many items by hand have the same issue. So I am adding DeferFeaturesChanged. It returns an IDisposable scope. While any scope is open, relayed changes only set a pending flag. When the last scope closes and something happened in between, a single Reset is raised. Scopes nest through a counter. The scope object forgets its owner on the first Dispose, so a second Dispose cannot decrement the counter twice.

CopyFrom then wraps its whole body in a using block over DeferFeaturesChanged. That includes the case where it has to create the collection because Features is null. The creation goes through the setter, and inside the scope the setter's Reset is simply folded into the pending one. The body is otherwise unchanged. The collection's own CollectionChanged still fires exactly as before: one Reset from Clear, then one Add per item. Holders of the collection who listen to it directly notice nothing different.

Take a target with two features and a source with three. Today CopyFrom leaves the target's collection raising Reset followed by three Adds, and nothing reaches a listener on the target object itself. With the change, the collection still raises those four events. The target raises FeaturesChanged exactly once, with action Reset, after all three copies are in place. PropertyChanged does not fire, because the collection was reused.

If the target's Features was null, today PropertyChanged("Features") fires once. The new collection's events reach only handlers that a PropertyChanged listener attaches to it while the setter runs, before Clear. After the change, PropertyChanged fires once, at the point where the setter runs. FeaturesChanged fires once, at the end, as a Reset.

A direct edit behaves like this. With obj.Features holding two items and a listener on obj.FeaturesChanged, a call to obj.Features.Add(x) today gives the listener nothing. After the change the listener receives sender obj and an Add action whose NewItems contains x. This is the same args instance that the collection itself raised.

Exceptions deserve a thought. CopyFrom still requires a non-null argument. When Features already exists and other is null, Clear runs before other.Features throws, exactly as now. Because the deferral sits in a using block, its Dispose runs during the throw. The pending Reset is then raised before the NullReferenceException propagates. That is the honest outcome, because the collection really was emptied. The same holds if a null item makes p.Copy() throw partway through. A listener's own exception thrown from FeaturesChanged inside a scope cannot occur, since nothing is raised there, and outside a scope it propagates as PropertyChanged exceptions do today.

The relay handler checks that the sender is still the current collection before relaying. Normally this is guaranteed by the unsubscribe in the setter. It matters in one case. A handler earlier in the collection's invocation list might replace obj.Features during the same dispatch, while our delegate is still in the captured list. Without the check, a change on a collection that is no longer ours would be reported.

Subscribing has a lifetime consequence. The collection now holds a reference to its RemoteFeatures through the handler. If the same collection instance is assigned to two RemoteFeatures objects, both relay its changes. Neither can be collected while the collection is alive, unless Features is set to something else, which unsubscribes. This matches how ObservableCollection subscriptions usually behave. It is worth noting in the comments, but not worth working around with weak events.

Serialization is unaffected. The new fields and event carry no DataMember attribute, and the class opts in through DataContract, so neither Newtonsoft nor DataContractSerializer writes them. ToJson output stays the same. On deserialization the collection probably reaches the object through the Features setter, which subscribes it. If a serializer instead populates an existing collection, that collection was itself assigned through the setter. Either way the relay ends up attached. The counter and pending flag default to zero and false, which is the right starting state even when no constructor runs.

Copy keeps creating a fresh instance and calling CopyFrom. The copy raises its single Reset to nobody, because it has no listeners yet. Listeners attached to the source are not carried over, and I will say so in its comment. The constructor comment gains a sentence saying that a collection passed in is relayed from the start. The setter and CopyFrom comments are rewritten where they would otherwise claim that content changes reach listeners only through the collection.

Tests should pin down several behaviours. Add, Remove and Replace on the current collection reach FeaturesChanged with the original action and obj as sender. Assigning a new collection raises PropertyChanged and then one Reset. After a replacement, edits on the old collection are silent. Nested DeferFeaturesChanged scopes release a single Reset only when the outer one is disposed, and nothing at all if no change happened inside. Disposing a scope twice is harmless. CopyFrom raises exactly one FeaturesChanged whether or not Features was null beforehand, while the collection's own four events for the three-item example stay as they are.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +32,8 @@
         public RemoteFeatures(ObservableCollection<RemoteFeature> Features = null)
         {
             // Passing null leaves Features unset. The setter raises nothing when the value is
-            // already null.
+            // already null. A collection passed here is relayed through FeaturesChanged from the
+            // start.
             this.Features = Features;
         }
 
@@ -45,17 +47,100 @@
             set
             {
                 // On a collection, Object.Equals compares references. Assigning a different
-                // collection with the same items still raises the event. Adding to or removing
-                // from the current collection never does; those changes arrive through its own
-                // CollectionChanged.
+                // collection with the same items still raises the events. Adding to or removing
+                // from the current collection raises no PropertyChanged; those changes are relayed
+                // through FeaturesChanged instead. A replacement raises PropertyChanged first and
+                // then FeaturesChanged as a Reset.
                 if (!Object.Equals(_Features, value))
                 {
+                    if (_Features != null)
+                        _Features.CollectionChanged -= OnFeaturesCollectionChanged;
                     _Features = value;
+                    // The collection now holds a reference to this instance until it is replaced.
+                    if (_Features != null)
+                        _Features.CollectionChanged += OnFeaturesCollectionChanged;
                     OnPropertyChanged("Features");
+                    RaiseFeaturesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
         }
         private ObservableCollection<RemoteFeature> _Features;
+
+        // Number of open deferral scopes, and whether a change arrived while one was open.
+        private int _featuresChangedDeferrals;
+        private bool _featuresChangedPending;
+
+        /// <summary>
+        /// Relays a change of the current Features collection as a FeaturesChanged notification.
+        /// </summary>
+        private void OnFeaturesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection replaced during its own dispatch may still call here; it is no longer
+            // ours to report.
+            if (!Object.ReferenceEquals(sender, _Features))
+                return;
+            RaiseFeaturesChanged(e);
+        }
+
+        /// <summary>
+        /// Raises FeaturesChanged now, or marks it pending while a deferral scope is open.
+        /// </summary>
+        private void RaiseFeaturesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_featuresChangedDeferrals > 0)
+            {
+                _featuresChangedPending = true;
+                return;
+            }
+            OnFeaturesChanged(e);
+        }
+
+        /// <summary>
+        /// Holds back FeaturesChanged until the returned scope is disposed. Scopes nest; when the
+        /// last one is disposed and anything changed meanwhile, a single Reset is raised.
+        /// </summary>
+        /// <returns>Scope to dispose when the changes are done.</returns>
+        public IDisposable DeferFeaturesChanged()
+        {
+            _featuresChangedDeferrals++;
+            return new FeaturesChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and raises the pending Reset when it was the last.
+        /// </summary>
+        private void EndFeaturesChangedDeferral()
+        {
+            _featuresChangedDeferrals--;
+            if (_featuresChangedDeferrals == 0 && _featuresChangedPending)
+            {
+                _featuresChangedPending = false;
+                OnFeaturesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by DeferFeaturesChanged.
+        /// </summary>
+        private sealed class FeaturesChangedDeferral : IDisposable
+        {
+            private RemoteFeatures _owner;
+
+            public FeaturesChangedDeferral(RemoteFeatures owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndFeaturesChangedDeferral();
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -135,16 +220,20 @@
         {
             // The argument must not be null. The existing collection is kept and refilled, so
             // holders of it and CollectionChanged listeners keep working. PropertyChanged fires
-            // only when a collection has to be created here.
-            if (Features == null)
-                Features = new ObservableCollection<RemoteFeature>();
-            // Clear raises one Reset notification, then each Add raises its own. A null
-            // other.Features leaves this collection empty rather than null, and a null item throws
-            // at Copy.
-            Features.Clear();
-            if (other.Features != null)
-                foreach(var p in other.Features)
-                    Features.Add(p.Copy());
+            // only when a collection has to be created here. FeaturesChanged is held back for the
+            // whole refill and raised once, as a Reset, even if the refill throws part way.
+            using (DeferFeaturesChanged())
+            {
+                if (Features == null)
+                    Features = new ObservableCollection<RemoteFeature>();
+                // On the collection itself, Clear raises one Reset notification, then each Add
+                // raises its own. A null other.Features leaves this collection empty rather than
+                // null, and a null item throws at Copy.
+                Features.Clear();
+                if (other.Features != null)
+                    foreach(var p in other.Features)
+                        Features.Add(p.Copy());
+            }
         }
 
         /// <summary>
@@ -154,7 +243,7 @@
         public virtual RemoteFeatures Copy()
         {
             // The items are new instances. Because equality is by reference, neither the copy nor
-            // its items are Equal to the source.
+            // its items are Equal to the source. Listeners of this instance are not carried over.
             var other = new RemoteFeatures();
             other.CopyFrom(this);
             return other;
@@ -164,6 +253,25 @@
         /// Implements the INotifyPropertyChanged event delegate
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with this instance as sender when the contents of Features change, whether by
+        /// an edit of the current collection or by assigning another one (as a Reset).
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler FeaturesChanged;
+
+        /// <summary>
+        /// Calls the FeaturesChanged event delegate
+        /// </summary>
+        public virtual void OnFeaturesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Same local-copy pattern as OnPropertyChanged.
+            var handler = FeaturesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Calls the propertychanged event delegate
